The turret weapon's placement has no real lifecycle. A placement state is tracked, but nothing ever reads it. If the weapon is switched away mid-swipe, the half-aimed placeholder stays in the scene. The next swipe then reuses that old placeholder at its old spot instead of the new swipe start. Swipes after a turret has been placed are not ignored either. Placement should only respond while the weapon is active and has not placed a turret yet. Deactivating or finishing the weapon should leave no placeholder behind, so a fresh activation always starts clean.

Today the weapon keeps two references to the placeholder, `_currentPlaceholderObj` and `_currentPlaceholder`, and a `_placementState`. `Start` sets the state to `None` and `OnBecomeActive` sets it to `ReadyForPlacement`, but neither `OnSwipe` nor `OnSwipeFinished` looks at it. Whether a swipe spawns a placeholder depends only on whether `_currentPlaceholderObj` is null. Whether a turret gets placed depends only on `_currentPlaceholder` and its `IsPlacementOk`. The state field is decoration, and that is where the gaps come from.

The clearest gap is deactivation. `OnBecomeInactive` only calls the base method. Suppose the player starts a swipe at (2, 3), the placeholder spawns there, and the weapon is switched away before the swipe finishes. The placeholder object stays in the scene at (2, 3) with whatever aim it last had. When the weapon is activated again and the player swipes from (6, 1), `_currentPlaceholderObj` is still non-null. The spawn branch is skipped, and the old placeholder at (2, 3) is simply re-aimed toward the new end point. Finishing that swipe would place the turret at (2, 3), not where the player started. `OnWeaponFinished` has the same problem.

The second gap is what happens after a successful placement. `OnSwipeFinished` instantiates the turret, destroys the placeholder, sets `RemainingAmmo` to 0 and calls `TriggerWeaponEmpty`. Nothing stops a later swipe from spawning another placeholder if the weapon still receives input before it is switched out. Finishing that swipe would place a second turret from an empty weapon. That depends on how input is routed, which is probably to the active weapon until the empty trigger takes effect. Either way, the weapon itself should refuse.

I want the existing state to actually gate placement. `OnSwipe` returns at once unless `_placementState` is `ReadyForPlacement`. `OnSwipeFinished` also checks it. A successful placement sets the state back to `None` before `TriggerWeaponEmpty`, so nothing after that point can start another placement. `OnBecomeInactive` and `OnWeaponFinished` both discard any placeholder and set the state to `None`. `OnBecomeActive` already sets `ReadyForPlacement`, so activation is the only way back into a placing state.

Discarding the placeholder happens in several places now: the failed-placement path, the successful path, the two lifecycle callbacks, and the guard in `OnSwipeFinished`. So I want one private `ClearPlaceholder` method. It destroys the object if there is one and sets both references to null. The failed-placement path currently relies on Unity's overloaded null check treating the destroyed object as null on the next swipe. That works, but it leaves `_currentPlaceholder` pointing at a destroyed component, and the comment there has to explain the trick. Clearing both fields explicitly removes that dependency, so the comment changes to say what actually happens. I considered setting only the state and leaving the cleanup to the next swipe, as the code does now. That is exactly what causes the stale placeholder, so the cleanup has to happen when the weapon leaves the active state, not lazily.

There is an ordering trap with `Start`. Unity runs `Start` before the object's first frame update, not at instantiation. If the weapon is created and activated in the same frame, `OnBecomeActive` could set `ReadyForPlacement` and then `Start` would overwrite it with `None`. Once the state gates swipes, that would leave a freshly activated weapon ignoring every swipe. I move the initial `None` into the field initializer, which runs at construction, and leave `Start` empty with a comment saying why. I keep the method rather than deleting it, because a subclass might reasonably call `base.Start()`. I avoid switching to `Awake` because the base class may already use that message.

In `OnSwipeFinished`, the existing early return for a null `_currentPlaceholder` also gets cleanup. If the prefab's child lacked a `TurretPlaceholder`, `_currentPlaceholderObj` would exist while `_currentPlaceholder` is null. Today that object would be left in the scene forever and reused by every swipe. Calling `ClearPlaceholder` there is harmless in the normal blocked-spawn case, where both fields are already null, and it fixes the odd case. The same applies when the state is not ready: any leftover object is cleared and the swipe ends with no effect.

Three of the subclasses that derive from this weapon (bomb, laser and poison turrets) override `OnSwipe` and `OnSwipeFinished` with empty bodies, so the new guards do not touch them. They do inherit the new `OnBecomeInactive` and `OnWeaponFinished` behaviour. For them it only means clearing already-null references and setting a state they never read, so nothing they do today changes. Nothing outside this class reads `_placementState` or the placeholder fields, since all are private. The public overrides keep their signatures.

The blocked-spawn behaviour stays as it is. A vehicle within 1 unit of the swipe start still makes that update return without spawning, and later updates retry. The aim calculation is unchanged too: an end point directly left of the placeholder still gives 180°. Those branches now simply sit behind the state check. The file header comment describes the swipe flow, so I extend it to say that placement only happens while the weapon is ready, and that deactivating or finishing it discards the placeholder.

Tests should pin down several cases. Deactivating mid-swipe destroys the placeholder, and after reactivation a swipe from a new start spawns a placeholder at that new start. Without activation, with the state left at its initial `None`, a swipe spawns nothing. After a successful placement, a further swipe and finish instantiate no second turret. A failed placement (`IsPlacementOk` false) destroys the placeholder, and the next swipe spawns a fresh one because the state is still `ReadyForPlacement`. Finally, activating before `Start` has run still leaves the weapon ready once `Start` executes.

@@ -3,6 +3,8 @@
  * start unless a vehicle is within 1 unit, and later updates aim it at the current swipe end.
  * Finishing the swipe either discards the placeholder, if its spot is blocked, or replaces it with
  * the real turret and empties the weapon.
+ * Swipes only do anything while the weapon is active and has not placed its turret yet. Becoming
+ * inactive or finishing the weapon discards any placeholder still in the scene.
  */
 using UnityEngine;
 
@@ -15,12 +17,13 @@
 
         private GameObject _currentPlaceholderObj;
         private TurretPlaceholder _currentPlaceholder;
-        private ETurretPlacementState _placementState;
+        private ETurretPlacementState _placementState = ETurretPlacementState.None;
 
         // Use this for initialization
         void Start()
         {
-            _placementState = ETurretPlacementState.None;
+            // The placement state starts as None through its initializer rather than here, so an
+            // OnBecomeActive call that arrives before Start is not overwritten.
         }
 
         // Update is called once per frame
@@ -42,6 +45,8 @@
         public override void OnWeaponFinished()
         {
             base.OnWeaponFinished();
+            ClearPlaceholder();
+            _placementState = ETurretPlacementState.None;
         }
 
         public override void OnPurchase()
@@ -52,6 +57,19 @@
         public override void OnBecomeInactive()
         {
             base.OnBecomeInactive();
+            // Switching away mid-swipe must not leave a half-aimed placeholder in the scene, or the
+            // next swipe would reuse it at its old spot.
+            ClearPlaceholder();
+            _placementState = ETurretPlacementState.None;
+        }
+
+        // Removes the placeholder, if any, and forgets both references so the next swipe starts clean.
+        private void ClearPlaceholder()
+        {
+            if (_currentPlaceholderObj != null)
+                Destroy(_currentPlaceholderObj);
+            _currentPlaceholderObj = null;
+            _currentPlaceholder = null;
         }
 
         private void OnTap(Vector2 point)
@@ -60,6 +78,10 @@
         }
         public override void OnSwipe(SwipePoint start, SwipePoint end)
         {
+            // Swipes only place a turret while the weapon is active and has not placed one yet.
+            if (_placementState != ETurretPlacementState.ReadyForPlacement)
+                return;
+
             //we need to spawn the placeholder now.
             if (_currentPlaceholderObj == null)
             {
@@ -87,23 +109,34 @@
 
         public override void OnSwipeFinished(InputSwipe swipe)
         {
+            // Outside of placement, any leftover placeholder is discarded and the swipe has no effect.
+            if (_placementState != ETurretPlacementState.ReadyForPlacement)
+            {
+                ClearPlaceholder();
+                return;
+            }
+
             // With no placeholder, because every spawn attempt was blocked, the swipe ends with no
-            // effect.
+            // effect. A placeholder object without its component is discarded as well.
             if (_currentPlaceholder == null)
+            {
+                ClearPlaceholder();
                 return;
+            }
 
             if (!_currentPlaceholder.IsPlacementOk)
             {
-                // Unity's null check treats the destroyed placeholder as null afterwards, so the
-                // next swipe spawns a fresh one.
-                Destroy(_currentPlaceholderObj);
+                // Both references are cleared and the state stays ready, so the next swipe spawns
+                // a fresh placeholder.
+                ClearPlaceholder();
                 return;
             }
 
             // The turret takes the placeholder's position and aim. Setting ammo to 0 means one
-            // placement uses the whole weapon.
+            // placement uses the whole weapon, and leaving the ready state ignores later swipes.
             Instantiate(TurretPrefab, _currentPlaceholderObj.transform.position, _currentPlaceholderObj.transform.rotation);
-            Destroy(_currentPlaceholderObj);
+            ClearPlaceholder();
+            _placementState = ETurretPlacementState.None;
             RemainingAmmo = 0;
             TriggerWeaponEmpty();
         }
